Removing an object from a limited-size store and evicting the oldest one do overlapping work. Eviction takes the oldest id out of the ordered id list, then the shared removal step searches that list for it again and handles exceptions its callers should own. Objects are also checked for and then fetched in a second lookup, so an unlocked read can log an exception when an object vanishes in between. Each step should happen once, in one obvious place. Return values for ordinary calls stay as they are; a read that loses that race should just return null, with nothing logged.

The method that both removal paths share, removeInternal, does more than sharing requires. It clears the changeLog entry, the object and the id in every profile set, which remove and eviction both need. It then looks up the store configuration and, for a limited-size store, takes the id out of seqId. That last part is only useful to remove, because eviction has already called RemoveAt(0) on seqId before it calls in.

Take a full limited-size store whose seqId is ["a", "b", "c"] when "d" arrives. Today firstObj is "a" and RemoveAt(0) leaves ["b", "c"]. Then removeInternal reaches seqId.Remove("a"), compares against both remaining ids and finds nothing. With the list step moved out, the same write still leaves ["b", "c"] after RemoveAt(0), and removeInternal only clears "a" from the other three structures. The outcome is the same, without a search that cannot succeed and that costs more the larger the store is.

There are two ways to settle who owns seqId. I could drop RemoveAt(0) and let the shared method do the list removal for both callers. I prefer the opposite. RemoveAt(0) takes the oldest id out whether or not a matching object exists, whereas removeInternal returns early when the id is absent from syncObjects. If an id ever sat in seqId without an object, relying on removeInternal would leave it there and the list would grow past its limit. Keeping the positional removal in eviction avoids that dependency.

So remove gets the list step. It calls the shared method first, returns false if the object is absent, and otherwise checks isLimitedSize and removes the id from seqId. For seqId ["a", "b", "c"] and a request to remove "b" stored at version 7, both the present and the new lines drop changeLog[7], the object and its profile entries, leave ["a", "c"], and return true. The early return also means an absent id still never touches the store configuration.

With the configuration check gone, removeInternal no longer needs containerId or storeId for its work. The only other use of them is the message in its own catch block. That catch is a second layer around remove, which already has a catch of its own, so an exception in a direct removal is handled there anyway. Dropping the inner one leaves a method with two parameters, objectId and clientData, that does one thing. It is private, so no code outside the class is affected by the shorter signature.

The order in which remove fails matters here. Suppose the storeId has no configuration and the lookup throws. Today the changeLog entry and the object are already gone by then, the inner catch logs, and false comes back. Under the new lines the same three structures are cleared first, the lookup throws afterwards, and the catch in remove takes over. I keep the configuration check after the shared call precisely so this sequence does not shift. A null objectId is similar: both ContainsKey and TryGetValue reject a null key, and the exception now goes straight to the outer handler.

Eviction is the one path where losing the inner catch could show. At present an exception inside removeInternal is logged there and the write carries on regardless. Afterwards it propagates out to the exception handling in update, which probably logs it and reports the write as failed. With a non-null id, I do not expect the remaining dictionary and set operations to throw, so I treat this as a theoretical difference. If it ever did happen, stopping the write seems more honest than storing a new object on top of a half-finished eviction.

The second kind of repetition is the lookup pattern. In update, in removeInternal and in the object getter, the code asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue answers both questions at once. In update and removeInternal this is purely a simplification, since the container lock is held while they run. Existing behaviour for a present object stays: its old version is read and that changeLog entry is removed.

In the getter the change has a visible effect, because that method reads without the lock. If another thread removes "x" after ContainsKey returns true but before the indexer runs, the indexer throws, the catch logs it and the method ends up returning null. With a single TryGetValue the read either gets the object or misses it. A miss falls through to the same null result with no exception and no log entry. A caller sees the same value; only the spurious log line disappears.

It is tempting to go further in removeInternal and use TryRemove on syncObjects as both the existence check and the fetch. That would reverse the current order, in which the changeLog entry goes first and the object second. Since reads take no lock, a reader that follows changeLog to an object could then more easily find an entry whose object is gone. I keep the version lookup separate, remove the changeLog entry first, and note the reason beside those lines.

Two comments stop being true and have to move with the code. The overview at the top says removeInternal clears an object from every index, and the summary on the method promises seqId handling and a false result when a step throws. Both should say that seqId belongs to the callers, and the method summary should say that exceptions do too. DataSyncManager creates StoreManager with its parameterless constructor and keeps instances in a dictionary by int key, and neither of those is touched.

Tests should pin the results rather than the structure. Removing a middle id from a limited-size store should return true, leave the remaining order intact and clear the profile sets, and removing it again should return false. Filling a store and adding one more id should drop exactly the oldest object, its changeLog entry and its place in seqId. Overwriting an existing id should leave only its newest changeLog entry. A getter call for a missing object should return null. The race itself is awkward to force reliably, so I would settle it by reading the single lookup.

@@ -3,8 +3,9 @@
  * container with a lock object created on first use. update gives each written object the next
  * version, keeps one changeLog entry per object at its latest version, records the writing profile
  * and, for limited-size stores, keeps ids ascending and evicts the oldest when full. remove and
- * eviction share removeInternal, which clears an object from every index. Reads take no lock and
- * rely on the concurrent dictionaries.
+ * eviction share removeInternal, which clears an object from the change log, the object map and the
+ * profile sets; each of the two takes the id out of seqId itself. Reads take no lock and rely on
+ * the concurrent dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,9 +66,8 @@
                     if (currentVersionId > 0)
                     {
                         clientData = get(containerId);
-                        if (clientData.syncObjects.ContainsKey(syncId)) //removing existing object from changeLog, assign new version and push it into changeLog
+                        if (clientData.syncObjects.TryGetValue(syncId, out SyncObject existingSyncObject)) //removing existing object from changeLog, assign new version and push it into changeLog
                         {
-                            SyncObject existingSyncObject = clientData.syncObjects[syncId];
                             clientData.changeLog.TryRemove(existingSyncObject.version, out _);
                         }
                         else
@@ -89,7 +89,7 @@
                                     string firstObj = clientData.seqId.First();
                                     clientData.seqId.RemoveAt(0);
 
-                                    removeInternal(containerId, storeId, firstObj, clientData);
+                                    removeInternal(firstObj, clientData);
                                 }
 
                                 clientData.seqId.Add(syncId);
@@ -144,7 +144,18 @@
                 lock (lockObject)
                 {
                     SyncObjectWrapper clientData = get(containerId);
-                    return removeInternal(containerId, storeId, objectId, clientData);
+                    if (!removeInternal(objectId, clientData))
+                    {
+                        return false;
+                    }
+
+                    // Eviction drops its id from seqId by position; here it has to be searched for.
+                    if (DataSyncManager.storeConfig[storeId].isLimitedSize)
+                    {
+                        clientData.seqId.Remove(objectId);
+                    }
+
+                    return true;
                 }
             }
             catch (Exception e)
@@ -155,37 +166,25 @@
         }
 
         /// <summary>
-        /// Callers hold the container lock. Removes the changeLog entry, the object, its id from
-        /// every profile set and, for limited-size stores, from seqId; returns false if the id is
-        /// absent or a step throws.
-        /// </summary>
-        private bool removeInternal(string containerId, int storeId, string objectId, SyncObjectWrapper clientData)
-        {
-            try
-            {
-                if (clientData.syncObjects.ContainsKey(objectId)) //removing existing object from changeLog and store
-                {
-                    SyncObject syncObject = clientData.syncObjects[objectId];
-                    clientData.changeLog.TryRemove(syncObject.version, out _);
-                    clientData.syncObjects.TryRemove(objectId, out _);
-
-                    foreach (ConcurrentHashSet<string> objIdsByProfileId in clientData.syncObjIdsByProfileId.Values)
-                        objIdsByProfileId.Remove(objectId);
-
-                    if (DataSyncManager.storeConfig[storeId].isLimitedSize)
-                    {
-                        clientData.seqId.Remove(objectId);
-                    }
-
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, $"containerId={containerId} storeId={storeId} objectId={objectId}");
-            }
-
-            return false;
+        /// Callers hold the container lock, take the id out of seqId and handle exceptions. Removes
+        /// the changeLog entry, the object and its id from every profile set; returns false if the
+        /// id is absent.
+        /// </summary>
+        private bool removeInternal(string objectId, SyncObjectWrapper clientData)
+        {
+            if (!clientData.syncObjects.TryGetValue(objectId, out SyncObject syncObject))
+            {
+                return false;
+            }
+
+            // The changeLog entry goes first, as reads take no lock and may follow it to the object.
+            clientData.changeLog.TryRemove(syncObject.version, out _);
+            clientData.syncObjects.TryRemove(objectId, out _);
+
+            foreach (ConcurrentHashSet<string> objIdsByProfileId in clientData.syncObjIdsByProfileId.Values)
+                objIdsByProfileId.Remove(objectId);
+
+            return true;
         }
 
         /// <summary>
@@ -198,9 +197,9 @@
             {
                 SyncObjectWrapper clientData = get(containerId);
 
-                if (clientData.syncObjects.ContainsKey(objectId))
+                if (clientData.syncObjects.TryGetValue(objectId, out SyncObject syncObject))
                 {
-                    return clientData.syncObjects[objectId];
+                    return syncObject;
                 }
             }
             catch (Exception e)
